The RF cell and summary models keep every measurement as text: frequency, ARFCN, PCI, RSRP, RSRQ, SINR, RSSI, the downlink and uplink ranges, and the cell count. Any code that wants to compare or score these values has to write its own parsing. Each such parser can trip over unit suffixes, "Unknown" placeholders or a Turkish device locale in its own way. We want the models themselves to offer safe numeric readings of these values, plus a sensible cell count when the reported count is missing. The stored text and the serialized shape must stay exactly as they are.

RfCellSummary and RfTestSummary are plain property bags filled by the RF summary parser. Apart from Registered, Cells and Diagnostic, every value in them is a string that defaults to empty. The doc comment on the cell fields says so directly: numeric-looking values such as FrequencyMhz are strings, blank means not present, and any arithmetic needs parsing first. The models give no help with that parsing. RfTestSummary.CellCount is text too, and its comment notes that it is set independently of Cells and need not equal Cells.Count.

The program already needs numbers from these strings. The RF diagnostic advisor runs the summary's CellCount through its own TryParseInt and then compares the result with zero and with Cells.Count. It also compares Band against "Unknown" by hand. Any future scoring of RSRP, SINR or frequency will need the same kind of private helper again. Each copy would decide separately how to treat a unit suffix, an "Unknown" placeholder and the current culture.

Culture is the real trap here. The footer text and the rest of the product target Turkish users, so the device culture will often be tr-TR. There the dot is a group separator. A naive double.Parse of "1842.5" under that culture does not fail; it silently yields 18425. A shared parser pinned to the invariant culture fixes this once for every caller.

I want the parsing on the models as methods, not as computed properties. These classes probably end up in JSON through the report export path. New get-only properties would appear as extra fields in saved reports and history, and would change a stored format. Methods leave the serialized shape alone. The stored text stays the source of truth, and nothing about how the parser fills these objects changes.

So RfCellSummary gains TryGetFrequencyMhz, TryGetRsrp, TryGetRsrq, TryGetSinr and TryGetRssi, each returning a double. It also gains TryGetArfcn and TryGetPci, which return an int because channel numbers and physical cell ids are whole numbers. TryGetDlRangeMhz and TryGetUlRangeMhz return a low and a high bound. RfTestSummary gains TryGetCellCount and GetEffectiveCellCount. All of them delegate to one internal static helper class at the end of the file, so the rules live in one place and stay out of the public surface.

The helper works in three steps. First it takes the trimmed text up to the first whitespace. Then it drops any trailing letters, so a glued unit like "dBm" or "MHz" does not block the parse. Finally it parses what remains with NumberStyles.Float and CultureInfo.InvariantCulture and rejects non-finite results. Because trailing letters are dropped, "Unknown", "NaN" and "Infinity" shrink to an empty token and return false. Blank or whitespace-only text also returns false. An exponent form like "1e5" survives, since it ends in a digit. Whole numbers use int.TryParse with NumberStyles.Integer on the same token. On any failure the out value is 0, which matches the usual Try convention.

Ranges need care because RSRP-style values are negative. A leading minus must not be taken for the range separator. The helper looks for '-' or '~' starting from index 1 of the trimmed text, splits there, and parses each side with the number rule. That means "2110 - 2170 MHz" works: the first side's token is "2110" and the second side's is "2170". If the two bounds arrive reversed, I swap them so low is never above high. That is a small convenience, and I will document it on the range methods. A single number with no separator is not a range and returns false. If either side fails, both outs are reset to 0.

GetEffectiveCellCount answers the question the advisor asks by hand today. When CellCount is a whole number of zero or more, it returns that number. Otherwise it returns Cells.Count. I am not changing the advisor. It keeps its own TryParseInt, and whether to switch it over can be decided separately. Nothing existing gets a different result.

Some examples. Take a cell with Rsrp "-98 dBm". A caller using double.Parse today gets a FormatException. TryGetRsrp returns true with -98. With Rsrp "-98dBm" it also returns -98, because the trailing letters are dropped. With FrequencyMhz "1842.5" on a tr-TR device, a culture-sensitive parse yields 18425, while TryGetFrequencyMhz yields 1842.5. With DlRangeMhz "2110-2170", TryGetDlRangeMhz gives low 2110 and high 2170. With "2170~2110" it gives the same pair after the swap.

For the summary, take CellCount "Unknown" with two parsed cells. TryGetCellCount returns false and GetEffectiveCellCount returns 2. With CellCount "3" and no parsed cells, the effective count is 3. The reported number wins, which matches the comment that the two are independent. A CellCount of "-1" falls back to Cells.Count.

Some edge cases deserve a note. Decimal commas such as "1842,5" are deliberately not read as 1842.5 under the invariant culture. The comma stays inside the token, so the strict parse returns false rather than guessing. A percentage or other symbol suffix glued to the number also fails, which is the safe outcome. A string of length one with no separator leaves the range search with start index equal to the length, so IndexOfAny returns -1 instead of throwing.

The file needs a using for System.Globalization, because implicit usings do not bring it in. That becomes the first statement, ahead of the file-scoped namespace. Two comments also become false and need mending. The file header says these classes only hold state; it will now say they mostly do, and that the RF classes also offer read-only parsing helpers. The cell-field comment says arithmetic needs parsing first; it will now point to the TryGet helpers and say the stored text is left untouched. The CellCount comment gains a sentence about TryGetCellCount and the fallback.

Tests should pin down the following. Invariant parsing holds under a tr-TR current culture. Space-separated and glued unit suffixes are accepted. "Unknown", blank, whitespace and null-like empty text give false with a zero out value. Negative numbers are never split as ranges. Ranges with spaces, with '~', and with reversed bounds behave as described, and a lone number is not a range. GetEffectiveCellCount falls back on non-numeric and negative counts and otherwise trusts the text. A JSON round trip of RfTestSummary should produce the same property set as before.

@@ -3,10 +3,13 @@
  * report and its history index. The transfer session, attempts, telemetry and validation record
  * how a log was read from the device. Log entries, findings, recommendations and counts make up a
  * HardwareTestReport. Settings, the AI request and result, and history items wrap that report for
- * output and storage. These classes only hold state: strings default to empty, and collections
+ * output and storage. These classes mostly hold state: strings default to empty, and collections
  * start as empty lists or dictionaries, so only members declared nullable can be null on a fresh
- * instance.
+ * instance. The RF cell and summary classes also offer read-only helpers that parse their text
+ * values into numbers without changing the stored text.
  */
+using System.Globalization;
+
 namespace SelriZa.Android.Models;
 
 /// <summary>
@@ -354,8 +357,10 @@
     /// </summary>
     public bool? Registered { get; set; }
     /// <summary>
-    /// Every cell value, including numeric-looking ones such as FrequencyMhz, is a string, so blank
-    /// means not present and any arithmetic needs parsing first.
+    /// Every cell value, including numeric-looking ones such as FrequencyMhz, is stored as a string,
+    /// so blank means not present. The TryGet helpers below parse the numeric ones with the
+    /// invariant culture, accept a trailing unit such as dBm or MHz, and leave the stored text
+    /// untouched.
     /// </summary>
     public string Rat { get; set; } = string.Empty;
     public string Band { get; set; } = string.Empty;
@@ -372,6 +377,27 @@
     public string Rssi { get; set; } = string.Empty;
     public string SignalLevel { get; set; } = string.Empty;
     public string RawBlock { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Reads FrequencyMhz as a number; false when the text is blank, Unknown or not numeric.
+    /// </summary>
+    public bool TryGetFrequencyMhz(out double value) => RfValueText.TryParseNumber(FrequencyMhz, out value);
+    public bool TryGetRsrp(out double value) => RfValueText.TryParseNumber(Rsrp, out value);
+    public bool TryGetRsrq(out double value) => RfValueText.TryParseNumber(Rsrq, out value);
+    public bool TryGetSinr(out double value) => RfValueText.TryParseNumber(Sinr, out value);
+    public bool TryGetRssi(out double value) => RfValueText.TryParseNumber(Rssi, out value);
+
+    /// <summary>
+    /// Channel numbers and physical cell ids are whole numbers.
+    /// </summary>
+    public bool TryGetArfcn(out int value) => RfValueText.TryParseWhole(Arfcn, out value);
+    public bool TryGetPci(out int value) => RfValueText.TryParseWhole(Pci, out value);
+
+    /// <summary>
+    /// Reads a range such as 2110-2170 or 2110 ~ 2170 MHz; low is never above high.
+    /// </summary>
+    public bool TryGetDlRangeMhz(out double low, out double high) => RfValueText.TryParseRange(DlRangeMhz, out low, out high);
+    public bool TryGetUlRangeMhz(out double low, out double high) => RfValueText.TryParseRange(UlRangeMhz, out low, out high);
 }
 
 public class RfDiagnosticResult
@@ -407,6 +433,8 @@
     public string ServiceState { get; set; } = string.Empty;
     /// <summary>
     /// CellCount is text set independently of Cells, so it need not equal Cells.Count.
+    /// TryGetCellCount parses it, and GetEffectiveCellCount falls back to Cells.Count when it is not
+    /// a non-negative whole number.
     /// </summary>
     public string CellCount { get; set; } = string.Empty;
     public List<RfCellSummary> Cells { get; set; } = new();
@@ -415,4 +443,97 @@
     /// </summary>
     public RfDiagnosticResult? Diagnostic { get; set; }
     public string RawText { get; set; } = string.Empty;
-}
+
+    public bool TryGetCellCount(out int value) => RfValueText.TryParseWhole(CellCount, out value);
+
+    public int GetEffectiveCellCount() =>
+        TryGetCellCount(out var parsed) && parsed >= 0 ? parsed : Cells.Count;
+}
+
+/// <summary>
+/// Shared parsing rules for RF text values: the first whitespace-separated token is used, trailing
+/// letters such as a unit are dropped, and numbers are read with the invariant culture so a device
+/// locale cannot change their meaning. On failure the out values are zero.
+/// </summary>
+internal static class RfValueText
+{
+    private static readonly char[] RangeSeparators = { '-', '~' };
+
+    public static bool TryParseNumber(string? text, out double value)
+    {
+        var token = NumericToken(text);
+        if (token.Length == 0 ||
+            !double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+            !double.IsFinite(value))
+        {
+            value = 0;
+            return false;
+        }
+
+        return true;
+    }
+
+    public static bool TryParseWhole(string? text, out int value)
+    {
+        var token = NumericToken(text);
+        if (token.Length == 0 ||
+            !int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            value = 0;
+            return false;
+        }
+
+        return true;
+    }
+
+    public static bool TryParseRange(string? text, out double low, out double high)
+    {
+        low = 0;
+        high = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        // Start at index 1 so a leading minus sign is not taken for the separator.
+        var trimmed = text.Trim();
+        var separator = trimmed.IndexOfAny(RangeSeparators, 1);
+        if (separator < 0 ||
+            !TryParseNumber(trimmed[..separator], out low) ||
+            !TryParseNumber(trimmed[(separator + 1)..], out high))
+        {
+            low = 0;
+            high = 0;
+            return false;
+        }
+
+        if (low > high)
+        {
+            (low, high) = (high, low);
+        }
+
+        return true;
+    }
+
+    private static string NumericToken(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        var trimmed = text.Trim();
+        var end = 0;
+        while (end < trimmed.Length && !char.IsWhiteSpace(trimmed[end]))
+        {
+            end++;
+        }
+
+        while (end > 0 && char.IsLetter(trimmed[end - 1]))
+        {
+            end--;
+        }
+
+        return trimmed[..end];
+    }
+}
